The mapping for TRComment spells out the same settings again and again: three columns each restate that they are required ints, and all four relations each restate that deletes do not cascade. One forgotten or mistyped copy would quietly change the schema. State each of these rules once, and leave the resulting table, columns, default, foreign keys and indexes exactly as they are today.

The constructor repeats two fluent chains. TRYearID, CalculationTypeID and CalculationGroupID each go through HasColumnName, HasColumnType("int") and IsRequired, and only CalculationTypeID adds anything, a SQL default of 1. All four relations end in HasForeignKey followed by WillCascadeOnDelete(false). The cascade setting matters most: Entity Framework's conventions normally turn cascading on for required relations, so a fifth relation written without that last call could start deleting comments along with their parent row.

I put each repeated chain in a private helper. RequiredIntColumn takes the property expression and the column name and returns the PrimitivePropertyConfiguration, so CalculationTypeID can still chain HasDefaultSqlValue. LinkWithoutCascade takes what WithMany returns plus the key expression, and finishes the relation. Cutting in after WithMany is deliberate: HasOptional and HasRequired both arrive there at the same DependentNavigationPropertyConfiguration type, so one helper serves the optional item and the three required parents. It also leaves the bare WithMany() for CalculationType readable at its own line. A helper that took the navigation expressions itself would need separate forms for optional, required and one-sided relations, which is more code than it saves.

I considered deriving the column name from the property expression, since the two match in every case here. I decide against it: renaming a C# property would then silently rename the database column. The explicit string keeps those two things independent. The bigint key, the nullable CalculationItemID and the nvarchar(max) Comment stay written out, because each has its own type or nullability and a more general helper would only hide that.

For TRYearID, the present chain gives a column named TRYearID of type int, not nullable; the call RequiredIntColumn(x => x.TRYearID, "TRYearID") runs the same three calls with the same values. For the item relation, the key is CalculationItemID, the relation is optional and cascading is false, both before and after. The key expression's type is left generic in LinkWithoutCascade because CalculationItemID is nullable while the other three keys are plain ints. The column helper accepts only int properties, which suits these three; I take the entity's property types to match the int columns they are mapped to.

The context registers this configuration through its parameterless constructor, and that constructor is untouched, so registration needs no change. A useful test would build the model and pin down the three int columns as non-nullable, the default on CalculationTypeID, and all four foreign keys with cascading off, including the optional one. Comparing the generated schema script before and after would cover the same ground, and it should show no difference at all.

@@ -27,23 +27,42 @@
             // The database assigns the bigint key on insert, and Entity Framework reads it back
             // after saving.
             Property(x => x.TRCommentID).HasColumnName(@"TRCommentID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(global::System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            Property(x => x.TRYearID).HasColumnName(@"TRYearID").HasColumnType("int").IsRequired();
-            Property(x => x.CalculationTypeID).HasColumnName(@"CalculationTypeID").HasColumnType("int").IsRequired().HasDefaultSqlValue(@"1");
-            Property(x => x.CalculationGroupID).HasColumnName(@"CalculationGroupID").HasColumnType("int").IsRequired();
+            RequiredIntColumn(x => x.TRYearID, @"TRYearID");
+            RequiredIntColumn(x => x.CalculationTypeID, @"CalculationTypeID").HasDefaultSqlValue(@"1");
+            RequiredIntColumn(x => x.CalculationGroupID, @"CalculationGroupID");
             // Nullable, so the item relation below is optional while the other three are required.
             Property(x => x.CalculationItemID).HasColumnName(@"CalculationItemID").HasColumnType("bigint").IsOptional();
             Property(x => x.Comment).HasColumnName(@"Comment").HasColumnType("nvarchar(max)").IsRequired();
-            HasOptional(a => a.CalculationItem).WithMany(b => b.TRComment).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
-            HasRequired(a => a.CalculationGroup).WithMany(b => b.TRComment).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
+            LinkWithoutCascade(HasOptional(a => a.CalculationItem).WithMany(b => b.TRComment), c => c.CalculationItemID);
+            LinkWithoutCascade(HasRequired(a => a.CalculationGroup).WithMany(b => b.TRComment), c => c.CalculationGroupID);
             // WithMany() has no argument, so CalculationType has no collection navigation back to
             // its comments.
-            HasRequired(a => a.CalculationType).WithMany().HasForeignKey(c => c.CalculationTypeID).WillCascadeOnDelete(false);
-            HasRequired(a => a.TRYear).WithMany(b => b.TRComment).HasForeignKey(c => c.TRYearID).WillCascadeOnDelete(false);
+            LinkWithoutCascade(HasRequired(a => a.CalculationType).WithMany(), c => c.CalculationTypeID);
+            LinkWithoutCascade(HasRequired(a => a.TRYear).WithMany(b => b.TRComment), c => c.TRYearID);
             HasIndex(x => new { x.TRYearID, x.CalculationTypeID }).HasName("IX_tbl_TRComment_TRYear_CalculationType");
             // SQL Server treats NULLs as equal in a unique index, so (year 2, type 1, group 5,
             // item NULL) can occur only once.
             HasIndex(x => new { x.TRYearID, x.CalculationTypeID, x.CalculationGroupID, x.CalculationItemID }).HasName("IX_tbl_TRComment_Unique").IsUnique();
         }
+    
+        /// <summary>
+        /// Maps an int property onto a NOT NULL int column; further settings can be chained.
+        /// </summary>
+        private global::System.Data.Entity.ModelConfiguration.Configuration.PrimitivePropertyConfiguration RequiredIntColumn(
+            global::System.Linq.Expressions.Expression<global::System.Func<TRComment, int>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).HasColumnType("int").IsRequired();
+        }
+    
+        /// <summary>
+        /// Sets the relation's foreign key and keeps deletes of the parent from cascading to comments.
+        /// </summary>
+        private static void LinkWithoutCascade<TKey>(
+            global::System.Data.Entity.ModelConfiguration.Configuration.DependentNavigationPropertyConfiguration<TRComment> relation,
+            global::System.Linq.Expressions.Expression<global::System.Func<TRComment, TKey>> foreignKey)
+        {
+            relation.HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+        }
     }
 
 }
